The spawn tests leave several settings and situations unchecked. The debug spawn key is only tested with its switch turned on. The bonus doll chance is only tested at 100 and at its default value. The quiet-point search is never shown skipping a truck point that sits in range next to a usable point. The debug key is never pressed while the level already has a doll of its own. Each of these could break without any test failing. They should be covered so the spawn behaviour stays pinned down as the plugin changes.

The spawn tests drive the plugin through its settings. `TheBonusDollSpawnsOnceAtAQuietPointAfterTheGrace` sets `Plugin.CfgSpawnChance.Value = 100` and expects a doll between 3.9 s and 5.2 s. It then makes a fresh world, leaves the chance at its setting, and expects the log line "Not in this level (roll" with no doll. That second case depends on the default chance being low enough that the roll fails. It never states the one value where failure is certain, which is a chance of 0. If the comparison against the roll ever gets an off-by-one, so that a roll of 0 passes at chance 0, the test would not notice.

The debug key tests all set `Plugin.CfgDebugSpawn.Value = true` first. Nothing presses the key with that switch off. Turning the switch off is the whole purpose of that option, so the key should do nothing then. That holds for the default F7 and for a key remapped through `Plugin.CfgDebugSpawnKey`. Without a test, an input handler that forgets to check the switch would go unnoticed.

The bring path of the debug key is only exercised on a doll the key itself spawned. In `TheDebugKeySpawnsTheDollAheadThenBringsIt`, the second press logs "[Debug] Matriochka brought to (14.00, 0.20, 0.00)". It leaves a single doll in `MatAI.All`, in `MatAI.State.Spawn`, with its body 0.5 m above the logged point. A doll the level already placed, for example through `World.Doll`, is the more common case during real play. The key probably looks the doll up through `MatAI.Existing()` like the rest of the plugin, so that doll should be brought rather than getting a second one beside it.

In `QuietPointsAvoidTheTruckPlayersAndTheRange`, the truck rule is only checked with a truck point as the sole point, where `TryQuietPoint` returns false. That case cannot tell "skips truck points" apart from "needs at least two points" or "takes the first point it sees". A layout with a truck point and a plain point both in range is the sharper check.

I am not touching the plugin. Everything here uses calls the file already makes in the same way: `World.Fresh`, `World.Doll`, `World.Body`, `Engine.Run`, `Engine.Step`, `Input.Press`, `MatAI.Existing`, `MatAI.All`, the `Plugin.Cfg*` values, `Plugin.TryQuietPoint` and the local `Points` helper. I also considered folding the switched-off key into `TheDebugKeyWorksOnlyForTheHostInALevel`. That test is about refusals that write a log line. I do not know whether the switched-off path logs anything, so a separate test that only asserts no doll and no "[Debug] Matriochka" text is safer and says exactly what matters.

For the chance case, I add a loop of ten fresh worlds at the end of the bonus doll test. Each sets `CfgSpawnChance.Value = 0`, runs 6 s, and expects the roll line and `MatAI.Existing()` to be null. At chance 100 today the doll appears by 5.2 s. At chance 0 every one of the ten runs must log the failed roll and leave no doll. Ten runs make a lucky pass of an off-by-one unlikely without slowing the suite much.

The switched-off test runs 1 s first, as the other debug tests do before pressing. It presses F7, then remaps to F8 and presses F8, and asserts no doll after each step. At the end it checks that no "[Debug] Matriochka" text was logged. The test stops well before the grace period, so a bonus doll cannot muddy the null checks.

For the existing-doll test, I place a doll at (20, 0, 20), remember it through `MatAI.Existing()`, switch the key on, run 1 s and press F7. The player starts at (0, 0, -25) facing +z; the first debug test shows this, because its spawned doll lands 4 m ahead at (0, 0.20, -21). So I expect "[Debug] Matriochka brought to (0.00, 0.20, -21.00)" and no "spawned" line. I also expect a single doll in `MatAI.All`, the same instance as before, state `Spawn`, and its body within 0.01 m of (0, 0.7, -21). That is the same 0.5 m body offset the existing test pins. That placed dolls go through the same bring path is an inference and still has to be checked against the plugin.

For the quiet point case, I lay out a truck point at (30, 0, 0) and a plain point at (20, 0, 20), with range 0 to 999 from the origin. Both are in range. The plain one is about 49 m from the player at (0, 0, -25), so the near-player fallback cannot be what picks it. Over twenty tries the result must always be (20, 0.1, 20). Under the present lines this layout is simply never tested. Under the new lines, a search that ignored the truck flag would return (30, 0.1, 0) on some of the twenty tries and fail. The loop reuses the name `pos` in its own scope, as the later loops in that method already do.

Finally, the file's header lists what the tests check. I widen its mention of the debug key to cover it being on, off and used with a doll already present, so the summary stays true. No existing assertion is loosened or removed. The only shared state touched is config values, which `World.Fresh` probably resets, as the other tests already assume.

@@ -1,6 +1,7 @@
 /*
  * Checks how a doll enters a level: the enemy director's weighted draw, a bonus doll after a grace
- * period, the debug key, and the quiet-point search that places dolls. Tests drive time with
+ * period, the debug key (switched on, switched off, and with a doll already in the level), and
+ * the quiet-point search that places dolls. Tests drive time with
  * Engine.Run and keys with Input.Press, and read outcomes from the log, MatAI.Existing and
  * MatAI.All. Points replaces the level's path points so that TryQuietPoint can be checked on exact
  * layouts. A pool weight change is undone, because it edits the director's shared list.
@@ -77,6 +78,16 @@
         Engine.Run(6f);
         Assert.Contains("Not in this level (roll", World.Logged);
         Assert.Null(MatAI.Existing());
+
+        // Chance 0 fails every roll, so ten fresh levels bring no doll.
+        for (int i = 0; i < 10; i++)
+        {
+            World.Fresh();
+            Plugin.CfgSpawnChance.Value = 0;
+            Engine.Run(6f);
+            Assert.Contains("Not in this level (roll", World.Logged);
+            Assert.Null(MatAI.Existing());
+        }
     }
 
     [Fact]
@@ -103,6 +114,23 @@
     }
 
     [Fact]
+    public void TheDebugKeyDoesNothingWhenSwitchedOff()
+    {
+        World.Fresh();
+        Plugin.CfgDebugSpawn.Value = false;
+        Engine.Run(1f);
+        // With the option off, neither the key left at its setting nor a remapped key spawns.
+        Input.Press(KeyCode.F7);
+        Engine.Step();
+        Assert.Null(MatAI.Existing());
+        Plugin.CfgDebugSpawnKey.Value = KeyCode.F8;
+        Input.Press(KeyCode.F8);
+        Engine.Step();
+        Assert.Null(MatAI.Existing());
+        Assert.DoesNotContain("[Debug] Matriochka", World.Logged);
+    }
+
+    [Fact]
     public void TheDebugKeySpawnsTheDollAheadThenBringsIt()
     {
         World.Fresh();
@@ -157,6 +185,26 @@
         // A client is refused and nothing spawns.
         Assert.Contains("Only the host can spawn the Matriochka", World.Logged);
         Assert.Null(MatAI.Existing());
+    }
+
+    [Fact]
+    public void TheDebugKeyBringsADollAlreadyInTheLevel()
+    {
+        World.Fresh();
+        // A doll placed by the level is brought 4 m ahead of the player at (0, 0, -25) instead of
+        // gaining a twin, and is reset to Spawn with its body 0.5 m above the point.
+        World.Doll(new Vector3(20f, 0f, 20f));
+        MatAI doll = MatAI.Existing();
+        Plugin.CfgDebugSpawn.Value = true;
+        Engine.Run(1f);
+        Input.Press(KeyCode.F7);
+        Engine.Step();
+        Assert.Contains("[Debug] Matriochka brought to (0.00, 0.20, -21.00)", World.Logged);
+        Assert.DoesNotContain("[Debug] Matriochka spawned", World.Logged);
+        Assert.Single(MatAI.All);
+        Assert.Same(doll, MatAI.Existing());
+        Assert.Equal(MatAI.State.Spawn, doll.state);
+        Assert.True(Vector3.Distance(World.Body(doll).position, new Vector3(0f, 0.7f, -21f)) < 0.01f);
     }
 
     [Fact]
@@ -217,6 +265,14 @@
         // With only a truck point, no quiet point is found.
         Assert.False(Plugin.TryQuietPoint(Vector3.zero, 0f, 999f, out _));
 
+        // A truck point in range beside a quiet one is never picked, even over twenty tries.
+        Points((new Vector3(30f, 0f, 0f), true), (new Vector3(20f, 0f, 20f), false));
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.True(Plugin.TryQuietPoint(Vector3.zero, 0f, 999f, out Vector3 pos));
+            Assert.Equal(new Vector3(20f, 0.1f, 20f), pos);
+        }
+
         // From (1, 0, 0), with range 10 to 40, the points lie 4, 29 and 61 m away, so only (30, 0,
         // 0) fits. Twenty tries rule out a lucky random pick, and the result is raised 0.1 m.
         Points((new Vector3(5f, 0f, 0f), false), (new Vector3(30f, 0f, 0f), false), (new Vector3(-60f, 0f, 0f), false));
